When the store has more resource products than the resources section has slots, the extra ones never appear and cannot be bought. The item mall window should be able to move the section on to the remaining products and round to the first again, with each buy asking for the product displayed.

SetProducts ties slot i to product i, and a slot is used only while i is below the product count. With four slots and six products, the slots show products 0 to 3, and nothing in the loop ever reaches 4 and 5. The comment above the method says as much: products beyond the slots are left out. HandleBuyClick relies on the same pairing, because it takes the position of the touched slot directly as the product index.

I keep the position of the first product shown and fill the slots from there. SetProducts sets it back to zero before filling, so a caller that only uses that method gets the same slots as today. A separate public method, ShowNextProducts, moves on by one set of slots and returns to the start once it passes the end. Cloning slots for the extra products is the other option, but it depends on how the prefab is laid out and on when a cloned button's Command is ready, neither of which I want to assume. The window still has to call the new method, probably from a button of its own. That wiring is outside this change.

With the same four slots and six products, moving on once makes the first position 4. The first two slots then show products 4 and 5, and the other two are hidden. Moving on again gives 8, which is not below 6, so the section shows 0 to 3 again. Touching the second slot on the second set must ask for product 5, where the present lookup would give product 1. The buy handler therefore needs the same shift.

The handler needs care with an unknown sender. IndexOf gives -1, and once 4 is added that becomes 3, a valid product. So the check for a found slot must stay on the raw slot position, before the shift. When all products fit, moving on simply shows the first ones again, and an empty list leaves every slot hidden. A test should pin down the six-product round trip, the buy from the second set, and that a fresh SetProducts starts from the first product.

@@ -13,6 +13,7 @@
     public class GUIItemMallResourcesSectionController : GUIItemMallSectionController {
         GUIItemMallResourcesSectionView _localView;
         ItemMall.InventoryItem[] _products = new ItemMall.InventoryItem[0];
+        int _firstShown;
 
         public Action<ItemMall.InventoryItem> OnBuyClicked = product => { };
 
@@ -32,19 +33,33 @@
 
         /// <summary>
         /// The products shown, a slot each (slots beyond them hidden, products beyond the slots
-        /// left out).
+        /// reached with ShowNextProducts).
         /// </summary>
         public void SetProducts(ItemMall.InventoryItem[] products) {
             _products = products ?? new ItemMall.InventoryItem[0];
+            _firstShown = 0;
+            FillSlots();
+        }
+
+        /// <summary>The products after those shown; after the last ones, the first again.</summary>
+        public void ShowNextProducts() {
+            _firstShown += localView.Slots.Length;
+            if (_firstShown >= _products.Length) {
+                _firstShown = 0;
+            }
+            FillSlots();
+        }
+
+        void FillSlots() {
             GUIItemMallResourceSlotView[] slots = localView.Slots;
             for (int i = 0; i < slots.Length; i++) {
                 slots[i].Command.Clicked -= HandleBuyClick;
-                bool used = i < _products.Length;
+                bool used = _firstShown + i < _products.Length;
                 slots[i].gameObject.SetActive(used);
                 if (!used) {
                     continue;
                 }
-                ItemMall.InventoryItem product = _products[i];
+                ItemMall.InventoryItem product = _products[_firstShown + i];
                 string price = product.Prices != null && product.Prices.Length > 0 ? product.Prices[0].GetPriceLabel() : string.Empty;
                 slots[i].Setup(I2.Loc.ScriptLocalization.Get("item_mall/item_" + product.ItemId + "_name"), price);
                 slots[i].Command.Clicked += HandleBuyClick;
@@ -59,8 +74,9 @@
         }
 
         void HandleBuyClick(View sender) {
-            int index = Array.IndexOf(localView.Slots, sender as GUIItemMallResourceSlotView);
-            if (index >= 0 && index < _products.Length) {
+            int slotIndex = Array.IndexOf(localView.Slots, sender as GUIItemMallResourceSlotView);
+            int index = _firstShown + slotIndex;
+            if (slotIndex >= 0 && index < _products.Length) {
                 OnBuyClicked(_products[index]);
             }
         }
